In the WriteCsHj_ShBh table, only the grand total is rounded to two places. The row amounts are not, so fractions of a cent can leave the two part rows not adding up to their subtotal, or the rows not adding up to the total. Callers should be able to ask for a table whose printed amounts add up exactly. Without that request, today's figures must stay unchanged.

WriteCsHj_ShBh gathers three slice amounts: num2, num3 and num. It also keeps num5 as the running sum of the last two, and then sets num4 to num5 plus num2. Only num4 passes through MathRound with two places on its way to the header map. The comment beside that line says outright that the per-row amounts are formatted without that rounding. Each figure is therefore derived from unrounded sums, and nothing ties the subtotal to the parts as a reader sees them.

Take num3 = 10.004, num = 20.004 and num2 = 30.004. Today num5 is 30.008 and num4 is 60.012, so the total becomes 60.01. If ConvertToJe formats to two places, which it probably does, the parts read 10.00 and 20.00 under a subtotal of 30.01. If it keeps more digits, the rows show thousandths beside a total in cents. With the new rounding on, the slices become 10.00, 20.00 and 30.00, num5 is rebuilt as 30.00 and num4 is 60.00. For slices of 100, 50 and 30, both ways give a subtotal of 80 and a total of 180.

The cure is to round the three independent amounts once, after the loops, and rebuild num5 from the rounded parts before num4 is computed. Rounding num5 on its own would not help, since 30.008 would still become 30.01 over parts of 10.00 and 20.00. Rounding every item while it is being summed would also make the table consistent, but it lets the error grow with the number of items. I reuse WriteCommon.MathRound with two places, so midpoints are treated exactly as they already are for the total.

This has to be a choice and not the new behaviour, because it can move the grand total by a cent or two, as 60.01 against 60.00 shows. Other tables in the same report probably carry the unrounded sum, and someone may rely on that match. I make the choice a property on the class, false by default, and leave the method's parameters alone. A method of the same name elsewhere in the program also takes gc, args1 and args2, so this shape looks like a convention, and calls may be dispatched on it. I would rather not disturb that. The existing args1 and args2 are no place for the switch either, because callers may already pass values there that mean something else.

The final MathRound on num4 can stay: a sum of two-place amounts passes through it unchanged. The comment above it does need rewording, since the row amounts are no longer always unrounded. A test should pin the 10.004, 20.004, 30.004 case in both states, checking the subtotal and the header total. It should also check that the two part rows add up to the subtotal when the property is on. A case with whole amounts should give identical tables either way, and a fresh instance should behave as it does now.

@@ -23,6 +23,14 @@
 	/// </summary>
 	internal partial class GetReportData_FJ
 	{
+		/// <summary>
+		/// When true, WriteCsHj_ShBh rounds each slice amount to two places before it adds them up,
+		/// so the printed rows add up exactly to the printed subtotal and total. The total can then
+		/// differ by a cent or two from the rounded sum of the exact amounts. The default is false,
+		/// which rounds only the total.
+		/// </summary>
+		public bool RoundCsHjAmounts { get; set; }
+
 		/// <param name="gc">单位工程</param>
 		/// <param name="args1">参数1</param>
 		/// <param name="args2">参数2</param>
@@ -76,6 +84,16 @@
 					num += WriteCommon.ConvertToDecimal(item3.DicData[NativeCryptoHelper.DecryptPayloadText(18930)]);
 				}
 			}
+			if (RoundCsHjAmounts)
+			{
+				// num5 is rebuilt from the rounded parts instead of being rounded by itself. With
+				// parts 10.004 and 20.004 the exact sum 30.008 would round to 30.01, while the two
+				// part rows show 10.00 and 20.00.
+				num2 = WriteCommon.MathRound(num2, 2);
+				num3 = WriteCommon.MathRound(num3, 2);
+				num = WriteCommon.MathRound(num, 2);
+				num5 = num3 + num;
+			}
 			// Worked example: with slice amounts 100, 50 and 30, num2=100, num3=50, num=30 and
 			// num5=80, so num4=180. The total is num3+num+num2 by another route.
 			num4 = num5 + num2;
@@ -101,9 +119,9 @@
 			dictionary.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(24694));
 			dictionary.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(num2.ToString()));
 			sTemplate.GetRowMaps().Add(dictionary);
-			// Only the total goes through MathRound to two places before ConvertToJe. The per-row
-			// amounts are formatted without that rounding, and the total is stored in the header
-			// map, not as a row.
+			// The total always goes through MathRound to two places before ConvertToJe. The per-row
+			// amounts get that rounding only when RoundCsHjAmounts is set. The total is stored in
+			// the header map, not as a row.
 			sTemplate.GetRowMap().Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(WriteCommon.MathRound(num4, 2).ToString()));
 			return sTemplate;
 		}
